The shop screen's button handling is written out three times in Update, once per vehicle, and the three copies already differ in order and detail. Anyone adding a vehicle or changing what an owned vehicle shows has to edit every copy and keep them in step. The Buy methods also leave the screen in different states. Buy1 does not show the play button until the next frame. Buy3 leaves its own buy button visible and hides another vehicle's instead. Each vehicle should follow one shared rule for what is shown. A purchase should switch to the owned state at once, the same way for all three.

Update picks the first active vehicle among Truck2, Truck3 and tornado4 and then runs a block of about thirty lines for it. All three blocks do the same things. They check the vehicle's lock pref against the value its Buy method stores (lock1 against 1, lock2 against 2, lock3 against 3). On a match they write the gun pref and clear the buy flag. Then they arrange the buttons: Playbtn hidden, and either the vehicle's price text and buy button shown with Playbtn1 hidden, or all price texts and buy buttons hidden with Playbtn1 shown. The other vehicles' buy buttons are hidden in every case. Only the names differ, plus the order in which the SetActive calls happen to be written.

That duplication is why the Buy methods have drifted. Buy2 and Buy3 show Playbtn1 straight away, but Buy1 does not. Buy1 hides Buybtn2 and Buybtn1. Buy2 and Buy3 copy those two lines, so Buy3 hides Buybtn2 and Buybtn1 but leaves Buybtn3, the button that was just pressed, visible. No Buy method hides its own price text. Update corrects all of this the next time it runs for the active vehicle, because the buy flag is now false. Until then the screen shows a half-bought state. A fast second click on a still-visible buy button would probably spend the price again if enough points remain.

I plan to move the per-vehicle display rule into one private method, ShowVehicle. It takes the lock key, the owned value, the gun key, the vehicle's buy flag by ref, and that vehicle's price text and buy button. The three branches of Update keep their if / else-if chain, so "only the first active vehicle is handled, and nothing changes if none is active" stays true as the comment above it says. Each branch body shrinks to a single call with that vehicle's values, and the comment about which lock value Buy stores stays next to it.

Passing the flag by ref lets buy1, buy2 and buy3 stay ordinary fields with their current names and defaults. I could turn them into an array indexed by vehicle, together with arrays of keys, prices and objects. That would reach further than needed: the field doc comment, the Buy methods and the inspector wiring of buytext1..3 and Buybtn1..3 would all be touched. The objects are already separate public fields that scenes and tests assign, so those names must not change. Passing them as arguments keeps every serialized field as it is.

Inside the helper I set each of the eight objects exactly once, to its final state. Playbtn is false. Playbtn1 is the negation of the buy flag. Each price text is active only when the flag is set and it is the text passed in, and the same holds for the three buy buttons. A simpler version would hide everything first and then show the chosen pair, but that switches an active object off and on within one frame. Unity then runs OnDisable and OnEnable on it every frame, which resets button transitions and is wasted work. The present blocks never do that, and the new method must not start.

The gun pref is still written every frame while the vehicle is owned and shown. I leave that alone, since other code probably reads gun1..gun3 and the write is harmless. The stored values stay exactly as they are: lockN is still compared against N, gunN is still set to 1, and Highscore and Scores are untouched. Saved data from earlier sessions keeps unlocking the same vehicles.

Here is one example. Suppose lock1 is 1 in prefs, Truck2 is active, and buy1 starts true after a reload. Today the lock block hides the three price texts, clears buy1, hides Buybtn1 and shows Playbtn1. The else branch repeats those settings, and Buybtn2 and Buybtn3 are hidden at the end. With the helper, canBuy becomes false. Playbtn1 goes active, and every price text and buy button goes inactive because each condition starts with canBuy. Playbtn goes inactive. The final state is identical.

A second example: lock2 is 0, Truck3 is active and buy2 is true. Today buytext2 and Buybtn2 end up active, and the other texts, Buybtn1, Buybtn3, Playbtn and Playbtn1 end up inactive. With the helper, buytext2 is active because canBuy is true and buytext equals buytext2. Buybtn2 is active by the same test. Everything else is inactive, the same as before.

The comparison buytext == buytext1 uses Unity's object equality. It is true only when the same inspector object is passed in, which is how each branch calls the helper. If a scene wired one GameObject into two of the text slots, the outcome could differ from the present sequential calls. That wiring would already make the current screen inconsistent, so I do not treat it as a case to preserve.

For the Buy methods I keep the structure and close the gaps. Buy1 additionally hides buytext1 and shows Playbtn1, matching what Buy2 and Buy3 already do. Buy2 additionally hides buytext2. Buy3 additionally hides Buybtn3 and buytext3. I keep the existing hides of Buybtn1 and Buybtn2 in all three. They are redundant for the vehicle on screen, but removing them could change the result if a method were ever invoked while another vehicle is shown.

After a successful Buy, the screen now matches what the helper will produce on the next frame. A second click on the same button in that window is no longer possible, because the button is already inactive. The failure path is untouched: with too few points NotBought is shown and the score is not changed. The prices 1000, 2500 and 5000 and the Highscore write-back also stay as they are.

The doc comment on Buy2 says it works like Buy1 "and it also shows Playbtn1 at once". That is no longer a difference, so I reword it to say the flow is the same at 2500. The Buy1 doc comment gains a sentence on what a successful purchase shows. The Truck2 comment about Playbtn staying hidden while Playbtn1 takes its place moves into the helper's doc comment, where the rule now lives.

Callers add the component and wire the public fields exactly as before. Start, the public Buy1, Buy2 and Buy3 signatures, and every public field stay the same, so scene setup and existing tests keep working. The one change a caller can observe is the immediate button state after a purchase.

A test should check the reload case: with lock1 set to 1 and Truck2 active, Update shows Playbtn1 and hides every buy button and price text. It should check the unowned case, where only the matching text and button are active. Each Buy method should be covered on its own: with enough points, after the call the pressed buy button and its price text are inactive and Playbtn1 is active, before any Update runs. That last check catches Buy3 leaving Buybtn3 visible. A case with too few points should confirm NotBought appears and Highscore is unchanged.

@@ -60,105 +60,18 @@
         // state changes this frame.
         if (Truck2.activeInHierarchy)
         {
-            // Buy1 stores lock1 as 1, so this brings back the owned state after a reload and
-            // clears buy1 for the branch below.
-            if(PlayerPrefs.GetInt("lock1") == 1)
-            {
-                PlayerPrefs.SetInt("gun1", 1);
-                buytext1.SetActive(false);
-                buytext2.SetActive(false);
-                buytext3.SetActive(false);
-                buy1 = false;
-                Buybtn1.SetActive(false);
-                Playbtn1.SetActive(true);
-            }
-            // Playbtn stays hidden while one of these vehicles is shown; Playbtn1 takes its place
-            // once the vehicle is owned.
-            Playbtn.SetActive(false);
-            if (buy1)
-            {
-                Playbtn1.SetActive(false);
-                Buybtn1.SetActive(true);
-                buytext1.SetActive(true);
-                buytext2.SetActive(false);
-                buytext3.SetActive(false);
-            }
-            else
-            {
-                buytext1.SetActive(false);
-                buytext2.SetActive(false);
-                buytext3.SetActive(false);
-                Playbtn1.SetActive(true);
-                Buybtn1.SetActive(false);
-            }
-            Buybtn2.SetActive(false);
-            Buybtn3.SetActive(false);
+            // Buy1 stores lock1 as 1, so that value marks this vehicle owned after a reload.
+            ShowVehicle("lock1", 1, "gun1", ref buy1, buytext1, Buybtn1);
         }
         else if (Truck3.activeInHierarchy)
         {
             // Buy2 stores lock2 as 2, so 2 is the value that marks this vehicle owned.
-            if (PlayerPrefs.GetInt("lock2") == 2)
-            {
-                PlayerPrefs.SetInt("gun2", 1);
-                buytext1.SetActive(false);
-                buytext2.SetActive(false);
-                buytext3.SetActive(false);
-                buy2 = false;
-                Buybtn2.SetActive(false);
-                Playbtn1.SetActive(true);
-            }
-            Playbtn.SetActive(false);
-            Buybtn1.SetActive(false);
-            if (buy2)
-            {
-                buytext1.SetActive(false);
-                buytext2.SetActive(true);
-                buytext3.SetActive(false);
-                Playbtn1.SetActive(false);
-                Buybtn2.SetActive(true);
-            }
-            else
-            {
-                buytext1.SetActive(false);
-                buytext2.SetActive(false);
-                buytext3.SetActive(false);
-                Playbtn1.SetActive(true);
-                Buybtn2.SetActive(false);
-            }
-            Buybtn3.SetActive(false);
+            ShowVehicle("lock2", 2, "gun2", ref buy2, buytext2, Buybtn2);
         }
         else if (tornado4.activeInHierarchy)
         {
-            // Buy3 stores lock3 as 3, matching this check.
-            if (PlayerPrefs.GetInt("lock3") == 3)
-            {
-                PlayerPrefs.SetInt("gun3", 1);
-                buytext1.SetActive(false);
-                buytext2.SetActive(false);
-                buytext3.SetActive(false);
-                buy3 = false;
-                Buybtn3.SetActive(false);
-                Playbtn1.SetActive(true);
-            }
-            Playbtn.SetActive(false);
-            Buybtn1.SetActive(false);
-            Buybtn2.SetActive(false);
-            if (buy3)
-            {
-                buytext1.SetActive(false);
-                buytext2.SetActive(false);
-                buytext3.SetActive(true);
-                Playbtn1.SetActive(false);
-                Buybtn3.SetActive(true);
-            }
-            else
-            {
-                buytext1.SetActive(false);
-                buytext2.SetActive(false);
-                buytext3.SetActive(false);
-                Playbtn1.SetActive(true);
-                Buybtn3.SetActive(false);
-            }
+            // Buy3 stores lock3 as 3, matching the value passed here.
+            ShowVehicle("lock3", 3, "gun3", ref buy3, buytext3, Buybtn3);
         }
 
        
@@ -168,7 +81,35 @@
 
 
     /// <summary>
+    /// Sets the shop buttons for the vehicle that is shown. A lock pref equal to lockValue marks it
+    /// owned after a reload, writes its gun pref and clears its buy flag. While the flag is set,
+    /// only this vehicle's price text and buy button are shown; once it is cleared, Playbtn1 takes
+    /// their place. Playbtn stays hidden while one of these vehicles is shown. Every object is set
+    /// once to its final state, so nothing is switched off and on again within a frame.
+    /// </summary>
+    void ShowVehicle(string lockKey, int lockValue, string gunKey, ref bool canBuy, GameObject buytext, GameObject buybtn)
+    {
+        if (PlayerPrefs.GetInt(lockKey) == lockValue)
+        {
+            PlayerPrefs.SetInt(gunKey, 1);
+            canBuy = false;
+        }
+
+        Playbtn.SetActive(false);
+        Playbtn1.SetActive(!canBuy);
+
+        buytext1.SetActive(canBuy && buytext == buytext1);
+        buytext2.SetActive(canBuy && buytext == buytext2);
+        buytext3.SetActive(canBuy && buytext == buytext3);
+
+        Buybtn1.SetActive(canBuy && buybtn == Buybtn1);
+        Buybtn2.SetActive(canBuy && buybtn == Buybtn2);
+        Buybtn3.SetActive(canBuy && buybtn == Buybtn3);
+    }
+
+    /// <summary>
     /// Spends 1000 points. The check uses the points that Update last read from "Highscore" and shows.
+    /// On success the price text and buy button are hidden and Playbtn1 is shown at once.
     /// </summary>
     public void Buy1()
     {
@@ -179,6 +120,8 @@
             Bought.SetActive(true);
             Buybtn2.SetActive(false);
             Buybtn1.SetActive(false);
+            buytext1.SetActive(false);
+            Playbtn1.SetActive(true);
             // Example: 1200 points become 200.
             score -= 1000;
             // The total must be written back because Update overwrites score from prefs every
@@ -198,8 +141,8 @@
        
     }
     /// <summary>
-    /// Same flow as Buy1 at a price of 2500, and it also shows Playbtn1 at once; lock2 is set to 2,
-    /// the value Update checks.
+    /// Same flow as Buy1 at a price of 2500, hiding this vehicle's price text and buy button and
+    /// showing Playbtn1 at once; lock2 is set to 2, the value Update checks.
     /// </summary>
     public void Buy2()
     {
@@ -212,6 +155,7 @@
             Buybtn2.SetActive(false);
             Playbtn1.SetActive(true);
             Buybtn1.SetActive(false);
+            buytext2.SetActive(false);
             score -= 2500;
             PlayerPrefs.SetInt("Highscore", score);
             scoretext.text = " " + score;
@@ -236,6 +180,8 @@
             Buybtn2.SetActive(false);
             Playbtn1.SetActive(true);
             Buybtn1.SetActive(false);
+            Buybtn3.SetActive(false);
+            buytext3.SetActive(false);
             score -= 5000;
             PlayerPrefs.SetInt("Highscore", score);
             scoretext.text = " " + score;
